A customer-specific rule only works if its class is called Regel, so customers cannot give their rules a meaningful name. Make the class name a stored setting beside the rule code. Unset or empty must still mean Regel, so existing settings behave as before.

When rule code is present, the present code calls DynamischerCode.ErzeugeInstanz<IRegel> with mKundenspezRegelCode and nothing else. That method has a second parameter, pKlassenname, whose default is "Regel". Because the name is never passed, the class in the source has to be called Regel, although the method underneath already accepts another name. The gap is purely in these settings: there is no place to keep the name.

I add KundenspezRegelKlassenname as a normal serialized property and hand it to ErzeugeInstanz. Parsing the source to find whichever class implements IRegel would need no setting, but it is guesswork as soon as the code holds helper classes. An explicit name is plain, and it uses a parameter that already exists. A null or empty value turns into "Regel" in the setter, so the getter always shows the name that is really used.

The rule instance is built lazily and kept in mKundenSpezRegel, so the new setter has to clear that field. Otherwise a changed name would have no effect once a rule has been built. It also raises OnGeändert so listeners learn of the edit. The stored text matters too: with DefaultValue on the property, XmlSerializer leaves the element out while the name is "Regel", and text without the element keeps the field's initial value. Whether a namespace-qualified name works depends on how ErzeugeInstanz looks the class up, which still has to be checked.

Take source that declares class Regel: today the lookup uses "Regel", and with the setting untouched it still does. Take source that declares only class Pausenregel: today the lookup still asks for "Regel" and probably fails, while with the setting at "Pausenregel" that name is passed on. Empty code yields KeineRegel whatever the name is. A test should pin down both names, the fallback for null and "", a fresh instance after the name changes, and that the default name does not appear in the serialized text.

@@ -241,7 +241,26 @@
         }
 
         /// <summary>
-        /// Lazily built rule instance, filled from mKundenspezRegelCode.
+        /// Class name that is looked up in the rule's source unless another one is set.
+        /// </summary>
+        private const string StandardRegelKlassenname = "Regel";
+
+        /// <summary>
+        /// Name of the class in KundenspezRegelCode that implements IRegel.
+        /// </summary>
+        private string mKundenspezRegelKlassenname = StandardRegelKlassenname;
+
+        // With DefaultValue, XmlSerializer only writes the name if it differs from the standard.
+        [DefaultValue(StandardRegelKlassenname)]
+        public string KundenspezRegelKlassenname
+        {
+            get { return mKundenspezRegelKlassenname; }
+            // Null or empty means the standard name. The cached instance belongs to the old name.
+            set { mKundenspezRegelKlassenname = string.IsNullOrEmpty(value) ? StandardRegelKlassenname : value; mKundenSpezRegel = null; OnGeändert(GeändertEventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Lazily built rule instance, filled from mKundenspezRegelCode and mKundenspezRegelKlassenname.
         /// </summary>
         private IRegel mKundenSpezRegel;
 
@@ -258,7 +277,7 @@
                     if (string.IsNullOrEmpty(mKundenspezRegelCode))
                         mKundenSpezRegel = new KeineRegel();
                     else
-                        mKundenSpezRegel = DynamischerCode.ErzeugeInstanz<IRegel>(mKundenspezRegelCode);
+                        mKundenSpezRegel = DynamischerCode.ErzeugeInstanz<IRegel>(mKundenspezRegelCode, mKundenspezRegelKlassenname);
                 }
 
                 return mKundenSpezRegel;
